Several of the password-recovery and registration tests check less than their comments claim. The clearest case is the reset-password refusal table. Its comment says the checks run in this order: presence, then the answer, then the right answer (Rex), then the match. Yet the table never types Rex. The wrong answer "Boston" is still in the field when the mismatch is expected to be refused.

Other gaps:
- The 8-25 length rule is only probed from below.
- Nothing confirms that a refusal keeps the user on the same page.
- The security-question test never shows that "Boston" passes.
- A temporary password that fails to parse slips through as an empty string.

The tests should prove what they describe.

The reset-password test builds up a table of steps. Each step types something on top of what earlier steps typed, then taps btnSave and expects one warning. The comment under the table states the order of the checks: presence first, then the answer, then the right answer (Rex), then the match, then length. The table's third step types "Boston" into edtAnswer and expects "Wrong answer, please try again." The fourth step only retypes edtConfirmPassword as Maple#2028 and expects the mismatch message. The answer field still holds Boston at that point.

If the order in the comment is true, the fourth save should be refused for the wrong answer again, not for the mismatch. So either the table contradicts the comment, or the comment is wrong about the order. The comment also names Rex as the right answer, and nothing in the table ever types Rex. I take the comment as the intended behaviour. The fault is in the table: the fourth step has to put Rex in edtAnswer along with the mismatched confirmation. Then the mismatch is the only thing left to refuse.

With that fixed, the fourth step is "type edtAnswer Rex;type edtConfirmPassword Maple#2028". Under the present lines, the fields at the fourth save are Maple#2027 / Maple#2028 / Boston. The stated order then predicts "Wrong answer" while the table expects the mismatch text. Under the new lines they are Maple#2027 / Maple#2028 / Rex, and the mismatch is the only failing check. The fifth step then types Short#1 into both password fields with Rex still in place. It is refused for length alone, which is what it already expects.

The length rule itself is only half tested. The message reads "Password must be 8-25 characters long." The only probe is Short#1, which is seven characters. A limit with two ends needs both ends probed. I add a sixth step that types a 26-character password into both fields, Maple#2027 twice followed by "Maple#", and expects the same length message. I also check the other side of that edge once the table is done. After the existing assertion that the stored password is still Summer#2026, I save "Maple#2027Maple#2027Maple" (exactly 25 characters) with Rex in place. I expect the Success dialog, and the store to hold that password for record 1001. A 25-character password that is refused would mean the upper bound is off by one. A 26-character one that is accepted would mean it is not enforced at all.

That final save has to come after the "No refused save changed the stored password" assertion. Otherwise that assertion would no longer be about refused saves. I keep it where it is and put the accepted save below it with its own comment.

The loops in the reset and registration step-two table-driven tests dismiss each warning with "button neutral" and throw the resulting screen away. A refusal that also navigated somewhere, back to login or onward to the next page, would go unnoticed. The next step would then type into fields that no longer exist and fail with a confusing message, or pass by accident. Elsewhere in this file the screen returned after a dismissal starts with the activity name, as when "button neutral" after the mail dialog yields a screen starting with "LoginActivity". So I can assert that the dismissal lands back on ResetPasswordActivity in the reset test, and on RegistrationStepTwoActivity in the registration step-two test.

The registration step-two table has the same one-sided length check. Its last step uses Short#1 and expects "Password must be 8-25 characters long." I add a step after it that types a 26-character password, Autumn#2027 twice followed by "Autu", into both password fields. The pass phrase, image and answers stay as earlier steps left them, so length is the only fault left. The closing assertion already retypes Autumn#2027 into both fields and expects RegistrationConfirmationActivity. That still works after the new step, because both fields are overwritten. The comment under the table needs a clause about the over-long password so it stays accurate.

In the security-question test, the comment says "boston" is refused where "Boston" passes, so answers are case-sensitive. The test only shows the refusal. A second test in the file does submit Boston for pat.billing, but a different user's answer passing does not prove the case-sensitivity claim for this flow. I extend the test: dismiss the warning, retype txtAnswer2 as Boston, submit, and expect ResetPasswordActivity. With "boston" refused and "Boston" accepted for the same user, the comment holds.

The mail test pulls the temporary password out with the pattern "password is (\S+)$" and reads Groups[1].Value directly. If the pattern does not match, Groups[1].Value is an empty string, not an exception. The test then types "type fieldTwo " with nothing after it and signs in. It fails later on the StartsWith("ResetPasswordActivity") assertion, far from the real cause. I keep the Match result and assert its Success first, putting the mail text in the failure message, then read the group. The comment about the password being the last run of non-space characters stays true.

I considered splitting the reset table so each step starts from a clean page, which would remove the dependency on accumulation entirely. But the table is built around accumulation, and its comment says the list order is the order of the checks. Rebuilding the page per step would lose that ordering proof. Keeping the accumulation and making each step leave only one fault is closer to what the test is for.

Nothing here changes the Do helper or its contract of returning null for no commands. No assertion is removed or loosened. The reset table keeps its existing messages and only gains one entry. Its fourth entry's commands gain the Rex answer. The registration step-two table gains one entry. All the commands used ("type", "tap", "button neutral") and all Store calls (UserByID, Password, SentMails) already appear in the file in the same form.

One edge to watch in the reset test: the 25-character save changes the stored password for record 1001. This test owns its JobHarness and disposes it at the end, so the change does not leak into other tests. It is also the last thing the test does.

Pinned down afterwards: the reset checks refuse in the stated order with exactly one fault per step, both ends of the 8-25 rule in both the reset page and registration step two, refusals that keep the user on the page, case-sensitive answers shown from both sides, and a parse failure on the mail reported as such.

@@ -30,7 +30,11 @@
             var mail = Assert.Single(job.Service.Store.SentMails);
             // The temporary password is the last run of non-space characters at the end of the
             // mail.
-            var temporary = Regex.Match(mail, @"password is (\S+)$").Groups[1].Value;
+            var match = Regex.Match(mail, @"password is (\S+)$");
+            // Without this, a mail in another shape would leave the temporary password empty and
+            // the sign-in below would fail far from the cause.
+            Assert.True(match.Success, "No temporary password at the end of the mail: " + mail);
+            var temporary = match.Groups[1].Value;
 
             Assert.StartsWith("LoginActivity", job.Phone.Run("button neutral"));
             // Signing in with the temporary password leads to the reset page, not Home.
@@ -145,6 +149,8 @@
             // "boston" is refused where "Boston" passes, so answers are case-sensitive.
             Assert.Contains("dialog \"Warning\" \"Wrong answer, please try again.\"", screen);
             Assert.StartsWith("SecurityQuestionActivity", screen);
+            screen = Do(job.Phone, "button neutral", "type txtAnswer2 Boston", "tap btnSubmit");
+            Assert.StartsWith("ResetPasswordActivity", screen);
         }
 
         [Fact]
@@ -159,20 +165,30 @@
                 ("type edtEnterPassword Maple#2027", "Please enter password"),
                 ("type edtConfirmPassword Maple#2027", "Answer field cannot be empty."),
                 ("type edtAnswer Boston", "Wrong answer, please try again."),
-                ("type edtConfirmPassword Maple#2028", "New password and your confirmation password do not match, please try again."),
+                ("type edtAnswer Rex;type edtConfirmPassword Maple#2028", "New password and your confirmation password do not match, please try again."),
                 ("type edtEnterPassword Short#1;type edtConfirmPassword Short#1", "Password must be 8-25 characters long."),
+                ("type edtEnterPassword Maple#2027Maple#2027Maple#;type edtConfirmPassword Maple#2027Maple#2027Maple#",
+                    "Password must be 8-25 characters long."),
             };
             // Each step adds to what the earlier steps typed, so the list order is the order of
             // the checks. Presence comes first, then the answer, then the right answer (Rex), then
-            // the match, then length (7 characters is under 8).
+            // the match, then length. Rex is typed along with the mismatch, so the mismatch is the
+            // only fault left at that step. Length is probed from both sides: 7 characters is
+            // under 8 and 26 is over 25.
             foreach (var (commands, message) in steps)
             {
                 var screen = Do(job.Phone, commands.Split(';').Append("tap btnSave").ToArray());
                 Assert.Contains("dialog \"Warning\" \"" + message + "\"", screen);
-                job.Phone.Run("button neutral");
+                // A refusal keeps the user on the reset page.
+                Assert.StartsWith("ResetPasswordActivity", job.Phone.Run("button neutral"));
             }
             // No refused save changed the stored password.
             Assert.Equal("Summer#2026", job.Service.Store.UserByID(1001).Password);
+
+            // 25 characters is the longest password allowed, and it saves.
+            var saved = Do(job.Phone, "type edtEnterPassword Maple#2027Maple#2027Maple", "type edtConfirmPassword Maple#2027Maple#2027Maple", "tap btnSave");
+            Assert.Contains("dialog \"Success\" \"Password changed successfully\"", saved);
+            Assert.Equal("Maple#2027Maple#2027Maple", job.Service.Store.UserByID(1001).Password);
         }
 
         [Fact]
@@ -224,14 +240,18 @@
                 ("type passPhraseTextField Blue skies ahead?;type passwordTextField Autumn#2027;type confirmPasswordTextField Autumn#2028",
                     "Both passwords must be the same."),
                 ("type passwordTextField Short#1;type confirmPasswordTextField Short#1", "Password must be 8-25 characters long."),
+                ("type passwordTextField Autumn#2027Autumn#2027Autu;type confirmPasswordTextField Autumn#2027Autumn#2027Autu",
+                    "Password must be 8-25 characters long."),
             };
             // Each step keeps what the earlier steps typed. "screen" only re-reads the page, since
-            // both questions start equal. "#" is refused in a pass phrase but "?" is allowed.
+            // both questions start equal. "#" is refused in a pass phrase but "?" is allowed. The
+            // password length is refused at 7 characters and again at 26.
             foreach (var (commands, message) in steps)
             {
                 var screen = Do(job.Phone, commands.Split(';').Append("tap NextButton").ToArray());
                 Assert.Contains("dialog \"Error\" \"" + message + "\"", screen);
-                job.Phone.Run("button neutral");
+                // A refusal keeps the user on step two.
+                Assert.StartsWith("RegistrationStepTwoActivity", job.Phone.Run("button neutral"));
             }
             Assert.StartsWith("RegistrationConfirmationActivity",
                 Do(job.Phone, "type passwordTextField Autumn#2027", "type confirmPasswordTextField Autumn#2027", "tap NextButton"));
